The four level setters on the parameter regions (high and low, warning and alarm) accept NaN and keep it silently. Every ordering comparison with NaN is false, so a region marked active with such a level can never be crossed, and nothing tells the user that the limit is dead. Setting any of the four levels to NaN should fail at once with an argument exception that says which level was wrong, and the level held before should survive. Every other value, infinities and out-of-order levels included, must be accepted as it is today.

Each of the four level setters does one thing today: it assigns the incoming float to its field. There is no condition in front of the assignment, so whatever arrives is what the getter hands back. For ordinary numbers that is right. For NaN it is not, because a level exists only to be compared with something, and NaN cannot take part in an ordering.

Say WarningLevelHigh holds 80 and a caller assigns NaN, perhaps the result of a zero divided by zero in a scaling step. Under the present lines the field becomes NaN and the 80 is gone. A reading of 95 tested as greater than NaN gives false, and so does the test for less than NaN. If the matching flag is set in ActiveRegions, the object claims that a warning region is in use while no reading can ever enter it. For a warning or alarm limit, that is the worst way to fail, since it looks exactly like a healthy device.

The cause is that the setter is the only place where the bad value can be tied to whoever supplied it, and it lets the value through. Anything later, such as a chart or a threshold test, only meets a float that behaves oddly. So the check belongs in the setter. With the new lines, the same assignment throws an ArgumentException whose message starts with WarningLevelHigh, and because the check runs before the assignment completes, the field still holds 80.

I considered quietly replacing NaN with 0, which is what a float field holds in a fresh object. That would invent a limit nobody asked for: a high alarm at 0 with its flag set would fire for every positive reading. Ignoring the assignment and keeping the old level is no better, because the caller would believe the new limit is in force. An exception is the only outcome that does not misrepresent the state of the object.

I also considered complaining only when the matching flag is active. The flag and the level are separate properties, and a caller may set them in either order, so the check would have to live in the level setters and again in ActiveRegions, with the failure sometimes surfacing far from the bad number. The flag set already says whether a level is in use, so NaN is not needed as a second way of saying "unused". The message points to that: clear the flag to switch the region off. There may be code that writes NaN into a level it leaves inactive; that still has to be checked, and such code would now have to skip the assignment.

Infinities stay allowed. Positive infinity as a high level orders correctly: 95 greater than positive infinity is false, and that is the true answer for a limit that cannot be reached. Assigning it stores it under both the present and the new lines. Some caller may well use it as an open bound, and refusing it would be a change of behaviour without a defect behind it.

Ordering between levels stays unchecked as well. Levels arrive one at a time, so moving a pair from 10 and 20 to 30 and 40 passes through a moment when the warning stands at 30 and the alarm still at 20. A check in each setter would reject a perfectly good sequence. The comment at the top already says that such values are stored as given, and that remains so.

The same test is needed in four setters, so I put it in one small private static method that takes the value and the level name and returns the value unchanged when it is acceptable. Each setter then stays a single assignment. The exception's parameter name is "value", as is usual for a property setter, and the level name goes into the message, because otherwise the four failures would look alike. Two comments also need mending: the one at the top calls the properties plain accessors without qualification, and the summary on the first level says that levels are always stored.

Existing use should hardly notice. The parameter descriptor creates one of these objects in a field initialiser, and construction assigns no level through the setters, so that keeps working. A caller that fills several levels in a row and hits NaN on the third will leave the first two updated; I accept that, since each property stands on its own.

Tests should assign NaN to each of the four properties in turn and expect an ArgumentException that names that property, then read the level back and find the earlier number. They should also pin down what must not change: 80.5, a negative level, both infinities and a high warning above the high alarm all read back exactly as assigned, whether or not any flag is set.

@@ -1,8 +1,9 @@
 /*
  * Holds high and low warning and alarm levels for a parameter plus a DtvParameterRegions flag set
- * that marks which of those levels are in use. Properties are plain field accessors with no checks
- * on ordering, so a high warning level above the high alarm level is stored as given. Clone copies
- * all five value fields.
+ * that marks which of those levels are in use. The level setters refuse NaN, because no reading can
+ * ever be above or below it and an active region with such a level would never be entered. Apart
+ * from that the properties are plain field accessors with no checks on ordering, so a high warning
+ * level above the high alarm level is stored as given. Clone copies all five value fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,9 @@
         #region IDtvParameterRegions Members
 
         /// <summary>
-        /// Levels are stored whether or not their flag is set in ActiveRegions.
+        /// Levels are stored whether or not their flag is set in ActiveRegions. NaN is refused
+        /// in both cases with an ArgumentException, and the level set before is kept; this holds
+        /// for all four levels.
         /// </summary>
         float IDtvParameterRegions.WarningLevelHigh
         {
@@ -32,7 +35,7 @@
             }
             set
             {
-                m_WarningLevelHigh = value;
+                m_WarningLevelHigh = CheckLevel(value, "WarningLevelHigh");
             }
         }
 
@@ -44,7 +47,7 @@
             }
             set
             {
-                m_AlarmLevelHigh = value;
+                m_AlarmLevelHigh = CheckLevel(value, "AlarmLevelHigh");
             }
         }
 
@@ -56,7 +59,7 @@
             }
             set
             {
-                m_WarningLevelLow = value;
+                m_WarningLevelLow = CheckLevel(value, "WarningLevelLow");
             }
         }
 
@@ -68,7 +71,7 @@
             }
             set
             {
-                m_AlarmLevelLow = value;
+                m_AlarmLevelLow = CheckLevel(value, "AlarmLevelLow");
             }
         }
 
@@ -96,6 +99,27 @@
         private float m_AlarmLevelLow;
         private DtvParameterRegions m_ActiveRegions;
 
+        /// <summary>
+        /// Makes sure that a level can be compared with a reading. Every ordering comparison with
+        /// NaN is false, so a region bounded by it could never be entered. Infinities do compare
+        /// correctly and are let through.
+        /// </summary>
+        /// <param name="value">Level passed to the property setter.</param>
+        /// <param name="levelName">Name of the property, used in the exception message.</param>
+        /// <returns>The same level, unchanged.</returns>
+        /// <exception cref="ArgumentException">The level is NaN.</exception>
+        private static float CheckLevel(float value, string levelName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    levelName + " must be a number, not NaN. To switch the region off, " +
+                    "clear its flag in ActiveRegions.",
+                    "value");
+            }
+            return value;
+        }
+
         #region ICloneable Members
 
         /// <summary>
